The import check for execution situation orders only compares each order with what is already stored. If one package contains two orders with the same ID, and that ID is not yet in the system, the check raises no objection and the import goes ahead with clashing keys. Such a package should be refused before anything is written, and spaces around an ID should not hide the clash. The error should show each shared ID and the codes of all orders using it, so the user can correct the source data. Refusals for orders that already exist must stay as they are.

The check walks over `pData.OrderList`, trims each `ExeSitOrdersId`, and asks `SelectOneByPrimary` whether that key is stored. Orders that are found have their code put in `codeList`, and a non-empty list ends the import with an error. Every order is therefore judged against the stored data alone. Nothing in the loop remembers the IDs it has already seen, so the orders in one package are never compared with each other.

That leaves a gap because the ID is a primary key, as the lookup's name says. Two orders with the same new ID each get a null from the lookup, `codeList` stays empty, and control passes to the contract branch as if the package were clean. What happens at write time depends on the import routine: probably a key violation, or one order replacing the other. Neither is a good way for a user to learn that the package is malformed, and this check exists to refuse bad orders beforehand.

Take a package with two orders, ID "A1" with code "ZX-01" and ID "A1 " with code "ZX-02", where "A1" is not stored. Today both are looked up as "A1", both come back null, and the check moves on to contract codes. With the new lines both are recorded under "A1", they form one group of two, and the check returns false with a message whose detail line reads "A1：ZX-01、ZX-02".

Now take the same package when "A1" is already stored. Today `codeList` holds "ZX-01" and "ZX-02" and the user sees the message about existing orders. That result has to stay, so I keep the lookup running for every order and keep that branch first, with its text untouched. The repeat check only decides the outcome when `codeList` is empty. The cost is that a package with both faults reports them in two rounds. I accept that, since merging the two would alter a message users already know.

The simplest alternative is a set of seen IDs inside the loop, recording an order when its ID is already there. That would name only the second and later orders, and the user would still have to search for the first one. Since the codes can differ completely, as in the example, I want all the orders sharing an ID on one line, with the ID in front. Collecting ID and code pairs in the loop and grouping them afterwards gives that directly. It also leaves the loop in its present shape, with one lookup per order. The grouping goes in a small private method so that the check itself stays readable.

Trimming matters here as much as it does for the lookup. If I grouped raw IDs, "A1" and "A1 " would look distinct even though the check treats them as the same key against the store. I take the trimmed value once and use it for both purposes, so the two tests cannot disagree about spaces.

Letter case is less clear. Whether "a1" and "A1" collide depends on how the database compares keys, which I would have to check. I compare exactly, because folding case could refuse a package that the store would accept. Blank IDs get no special handling: one passes the repeat check as before, while two form a group and are refused, since they would share an empty key. That is right as long as the import routine does not assign IDs itself, which is worth confirming. An order with an empty code still appears through its ID, which is another reason to lead the line with it.

Two comments stop being true and need rewording. The file summary says the batch is rejected only when an ID already exists, and the note above the first condition says the overwrite question depends only on that. Both should mention repeats inside the batch. The comment in the loop about the message listing codes also has to say which message it means, because the new one shows the ID as well.

Tests should pin down that two unstored orders sharing an ID are refused and both codes are named, that a trailing space does not hide the clash, and that three orders on one ID give one line rather than two. They should also cover a package with distinct IDs, which must still reach the contract check, and a repeated ID that is already stored, which must still produce the existing message with each code listed. Two separate clashes should appear in the order their IDs first occur in the package.

@@ -1,6 +1,7 @@
 /*
  * Imports local-fund execution situation data for a given purchase unit, building on BaseImp.
- * Before import, CheckBodyOuter rejects the whole batch if any order's ID already exists.
+ * Before import, CheckBodyOuter rejects the whole batch if any order's ID already exists, or if
+ * orders inside the batch share an ID.
  * Otherwise it asks the user whether to overwrite when contract codes conflict, and a refusal
  * marks the import Canceled. Every data version is accepted, and ProcureExecuteBll.ImportData does
  * the actual write.
@@ -27,23 +28,37 @@
         protected override bool CheckBodyOuter(ZENROVIA.Financial.ImpExp.Model.ExecuteSituationData pData, ZENROVIA.Financial.ImpExp.Model.ExecuteSituationData pConflictData)
         {
             List<string> codeList = new List<string>();
+            // Trimmed ID and code of every order, kept to find IDs that repeat inside the batch.
+            List<KeyValuePair<string, string>> orderKeyList = new List<KeyValuePair<string, string>>();
             var exeSitOrdersBll = new ExeSitOrdersBll();
             foreach (ExeSitOrdersModel exeSitOrdersModel in pData.OrderList)
             {
-                // Each ID is trimmed before the lookup, but the error message lists the order's
-                // code rather than its ID.
-                bool isMatchCode = exeSitOrdersBll.SelectOneByPrimary(exeSitOrdersModel.ExeSitOrdersId.Trim()) != null;
+                // Each ID is trimmed before the lookup and before it is compared with the rest of
+                // the batch, so stray spaces hide neither kind of duplicate. The error message for
+                // existing orders lists the order's code rather than its ID.
+                string orderId = exeSitOrdersModel.ExeSitOrdersId.Trim();
+                orderKeyList.Add(new KeyValuePair<string, string>(orderId, exeSitOrdersModel.ExeSitOrdersCode));
+                bool isMatchCode = exeSitOrdersBll.SelectOneByPrimary(orderId) != null;
                 if (isMatchCode)
                 {
                     codeList.Add(exeSitOrdersModel.ExeSitOrdersCode);
                 }
             }
 
-            // Existing orders stop the import with ErrorMsg set and no prompt, so the overwrite
-            // question below is reached only when no order already exists.
+            List<string> repeatedOrderList = FindRepeatedOrders(orderKeyList);
+
+            // Existing orders stop the import with ErrorMsg set and no prompt, and so do orders that
+            // share an ID inside the batch. Existing orders are reported first. The overwrite
+            // question below is reached only when neither problem is found.
             if (codeList.Count > 0)
             {
                 ErrorMsg = $"以下编码对应的执行情况单已存在，不允许重复导入。\r\n\r\n{string.Join(Environment.NewLine, codeList.ToArray())}";
+                return false;
+            }
+            else if (repeatedOrderList.Count > 0)
+            {
+                // Each line starts with the shared ID, because the codes alone may look unrelated.
+                ErrorMsg = $"导入数据中以下执行情况单的主键重复，无法导入。\r\n\r\n{string.Join(Environment.NewLine, repeatedOrderList.ToArray())}";
                 return false;
             }
             else
@@ -68,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// 找出本次导入数据中主键重复的执行情况单。
+        /// </summary>
+        /// <param name="pOrderKeyList">每个执行情况单的主键（已去除首尾空格）和编码。</param>
+        /// <returns>每个重复的主键对应一行，包含主键和共用该主键的全部编码。</returns>
+        private static List<string> FindRepeatedOrders(List<KeyValuePair<string, string>> pOrderKeyList)
+        {
+            List<string> repeatedOrderList = new List<string>();
+
+            // GroupBy yields the groups in the order their IDs first appear in the batch. IDs are
+            // compared exactly, so two that differ only in letter case are not treated as one.
+            foreach (var orderGroup in pOrderKeyList.GroupBy(k => k.Key, k => k.Value))
+            {
+                if (orderGroup.Count() > 1)
+                {
+                    repeatedOrderList.Add(orderGroup.Key + "：" + string.Join("、", orderGroup.ToArray()));
+                }
+            }
+
+            return repeatedOrderList;
+        }
+
         protected override bool Compatible(string dataVersion, string systemVersion, ZENROVIA.Financial.ImpExp.Model.ExecuteSituationData data)
         {
             // Any data version is accepted against any system version.
